The only way to look at a saved slot today is to load it for play. Doing so makes it the active slot, hands it to the running game and marks slot data as read. A menu that wants to show progress for several slots therefore switches the active slot as a side effect, and later saves can land in the wrong one. Please make it possible to view any slot's saved data, filled out to the current map, tower and weapon counts, without disturbing the active slot. An empty slot should give nothing back and log no error. Loading a slot for play must keep working as it does now.

ReadSlotData does two jobs at once. It fetches a slot from PlayerPrefs and brings its lists up to the current counts, and it also makes that slot the active one. The second job consists of setting the slotId field, replacing the slot field, calling MiddleDelivery.Instance.SetGameValue and setting Config.Instance.IsReadedSlotData to true. A caller who only wants to see what a slot holds gets all of that as well, because there is no other public way to fetch a stored slot.

This matters because of what the cached pair is for. The parameterless WriteSlotData and WriteMapStatus save the cached slot under the cached index, so whichever slot was read last is the one that receives the next map save. The start button and the world map both read slot 0, while the slot entry in the main menu reads by its own Id. With several slots, a screen that walks over them to show progress leaves the active slot wherever the walk ended.

Take slot 0 as active and slot 2 as present in storage. Under the present lines, ReadSlotData(2) sets slotId to 2, replaces the cached slot with the contents of slot 2, passes it to MiddleDelivery and returns it. A WriteMapStatus that follows, meant for slot 0, is then saved under index 2. With the new lines, PeekSlotData(2) returns the same contents, but slotId stays 0, the cached slot is still slot 0, and the same WriteMapStatus goes where it should.

The missing slot is worse. With slot 0 active and nothing stored for slot 1, ReadSlotData(1) assigns slotId before it checks the key, logs "Cannot read slot data." and returns null. The cached slot is still slot 0 but the index is now 1, so the next parameterless write stores slot 0's contents as slot 1. PeekSlotData(1) returns null, logs nothing and leaves the index at 0. An empty slot is an ordinary thing for a selection screen to meet, so it does not deserve an error there.

My approach is to split the fetching from the activation. A private LoadSlotData takes the key lookup, the parsing and the padding, and works on a local Slot instead of the field. ReadSlotData assigns the index, calls LoadSlotData, and only then caches the result and informs MiddleDelivery and Config. PeekSlotData is a thin public method over the same loader. The padding code stays where it is, because a local named slot hides the field, just as the parameter of the two-argument WriteSlotData already does.

I considered an optional parameter on ReadSlotData that skips the activation. It would keep one method, but every side effect would need a condition around it, and a call such as ReadSlotData(2, false) says little about what it avoids. Saving the old slotId and slot and restoring them after a read is no better, since MiddleDelivery would still have been given the wrong slot in between and the read flag would already be set. Having each menu parse the stored JSON itself would duplicate the key format and the padding rules.

ReadSlotData has to keep its present contract. The index is still assigned before the lookup, so the failing case behaves as it does now, including the error text and the null result. On success the order is also kept: padding is written back first, then the slot goes to MiddleDelivery, then the read flag is set. One small difference remains. If parsing succeeds and padding then throws, the cached slot now keeps its earlier value instead of pointing at a half-padded one, which seems the safer outcome.

Peeking is not entirely free of writes. When a stored slot is shorter than the current counts, the loader saves the padded version under that slot's own index, just as a normal read does. I keep that on purpose: the padded form is what the next real read would store anyway, and a second look finds nothing more to add. It touches neither the active index nor the cached slot, and the comment on the loader says that it saves.

PeekSlotData hands back a separately parsed object, even when asked for the active slot. Altering it changes neither the cache nor storage, so it suits display only, and its summary says so. It also reflects what is stored, not any unsaved change in the cached object. Callers have to handle null for an empty slot.

A test should read slot 0, peek at another existing slot, call WriteMapStatus and check that only slot 0 changed in storage. A second should peek at an empty slot and expect null with no error logged, then write the map status and confirm that the empty slot still has no key. A third should check that peeking before any read leaves IsReadedSlotData untouched. The existing expectation that ReadSlotData(3) returns null and logs its message should go on holding without adjustment.

@@ -2,7 +2,8 @@
  * Stores settings, purchase flags, counters and per-slot save data in PlayerPrefs, each slot as a
  * JSON string under the slot prefix plus its index. ReadSlotData loads one slot and pads its map,
  * tower and weapon lists up to the counts the parameter tables now report. It writes the padded
- * slot back, hands it to MiddleDelivery and caches it together with its index. The parameterless
+ * slot back, hands it to MiddleDelivery and caches it together with its index. PeekSlotData loads
+ * and pads a slot the same way but leaves the cache and MiddleDelivery alone. The parameterless
  * WriteSlotData and WriteMapStatus write that cached slot, so a slot must be read first, while the
  * tower, weapon and buy-money writers rewrite every existing slot from storage and leave the cache
  * alone. Simple flags are stored as ints, 1 for true and 0 for false.
@@ -18,7 +19,8 @@
     public class ReadWriteData
     {
         /// <summary>
-        /// Index of the slot last read or reset; the parameterless WriteSlotData writes under it.
+        /// Index of the slot last passed to ReadSlotData or reset; the parameterless WriteSlotData
+        /// writes under it. PeekSlotData does not change it.
         /// </summary>
         private int slotId;
 
@@ -42,7 +44,7 @@
       
         /// <summary>
         /// The cached slot, replaced by each ReadSlotData and ResetSlotData; until one of them runs
-        /// it is a fresh Slot.
+        /// it is a fresh Slot. PeekSlotData returns a separate object and never replaces this one.
         /// </summary>
         Slot slot = new Slot();
 
@@ -197,11 +199,46 @@
         public Slot ReadSlotData(int slotId)
         {
             this.slotId = slotId;
+            Slot loadedSlot = LoadSlotData(slotId);
+            if (loadedSlot == null)
+            {
+                Debug.LogError("Cannot read slot data.");
+                return null;
+            }
+
+            slot = loadedSlot;
+
+            // LoadSlotData has already saved all padding, so MiddleDelivery and the read flag
+            // always see the padded slot.
+            MiddleDelivery.Instance.SetGameValue(slot);
+
+            Config.Instance.IsReadedSlotData = true;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Loads a slot for display only: the cached slot and index, MiddleDelivery and the read
+        /// flag all stay as they are. Returns null without logging when the slot was never written.
+        /// Changes made to the returned slot are not saved.
+        /// </summary>
+        public Slot PeekSlotData(int slotId)
+        {
+            return LoadSlotData(slotId);
+        }
+
+        /// <summary>
+        /// Parses one stored slot and pads its lists, saving the padded slot under its own index.
+        /// Returns null when the slot was never written. The local slot hides the cached one, which
+        /// is not touched here.
+        /// </summary>
+        private Slot LoadSlotData(int slotId)
+        {
             string key = KEY_SLOT_PREFIX + slotId;
             if (PlayerPrefs.HasKey(key))
             {
                 string rawData = PlayerPrefs.GetString(key);
-                slot = JsonMapper.ToObject<Slot>(rawData);
+                Slot slot = JsonMapper.ToObject<Slot>(rawData);
 
                 slot.Id = slotId;
 
@@ -245,15 +282,8 @@
                     WriteSlotData(slot, slot.Id);
                 }                
 
-                // Runs after all padding has been saved, so MiddleDelivery and the read flag
-                // always see the padded slot.
-                MiddleDelivery.Instance.SetGameValue(slot);
-
-                Config.Instance.IsReadedSlotData = true;
-
                 return slot;
             }
-            Debug.LogError("Cannot read slot data.");
             return null;
         }
 
